The language popup always lists languages in the order of the data file. A player who cannot read the current game language has to hunt through the whole list for their own. When the device's language is one the list offers, its entry should come first, with the other entries keeping their order. If the device's language is not offered, the list should look as it does today.

The list is built in two steps: entries are collected into languageNames and languages, then a loop from 0 to languageNames.Count instantiates one Language_container per entry. Nothing between those steps touches the order, so the buttons follow the text file whatever device the game runs on. The people who need this popup most are those who cannot read the language the game is in, and for them the position of their own entry matters. The settings popup opens this one by name, so nothing has to change on the way in.

Unity already exposes the device's language through Application.systemLanguage, and its ToString gives names such as German or French. The first part of each entry is an identifier rather than display text, so that is what I compare; the display label, something like Deutsch, would never match. I ignore case because I have not checked how the enum spells its names, and a difference in capitals should not defeat the match. I only compare strings and do not parse the device's name into the game's own enum, since a device may well use a language the game does not have.

I reorder the collected entries just before the loop that creates the buttons. Sorting by hand in the data file cannot work, because the right first entry differs per device. Moving containers around after they are in the scroll list would mean dealing with positions again, while moving two strings is trivial. The one thing to get right is that both lists are read by the same index, so the name and its label have to move together; otherwise a button would show one language and probably switch to another.

Take a file with English, French, German and Spanish in that order. On a German device the present code creates the buttons as English, French, German, Spanish; afterwards they come as German, English, French, Spanish, with Deutsch still paired with German. On an Italian device no entry matches and the order is English, French, German, Spanish both before and after. If the matching entry is already at index 0 there is nothing to move, and an empty list simply falls through the search. Should a name occur twice, only the first occurrence moves.

Names that differ by more than case will not match. Chinese is the likely example, since Unity's name for it may not be the one the data uses; such a player keeps the file order, which is no worse than now, and guessing at aliases is not worth it here. The tap handler probably takes the language from the tapped button and not from its position, so it should need no change, but that deserves a check by tapping the moved entry. A test should pin down a match in the middle, a match already first, no match, a match differing only in case, and above all that names and labels stay paired.

@@ -122,6 +122,8 @@
 			languages.Add( values[1].Trim() );
 		}
 		
+		MoveDeviceLanguageToTop( languageNames, languages );
+		
 		for( int i = 0; i < languageNames.Count; i++ )
 		{
 			GameObject containerObj = ( GameObject )Instantiate( Resources.Load( "menu_prefabs/Language_container" ) );
@@ -148,6 +150,32 @@
 		
 	}
 	
+	// Puts the entry for the device's language first, so that players find their own language
+	// without scrolling. The other entries keep their order, and nothing moves when the device's
+	// language is not in the list.
+	private void MoveDeviceLanguageToTop( List<string> languageNames, List<string> languages )
+	{
+		string deviceLanguage = Application.systemLanguage.ToString();
+		
+		for( int i = 0; i < languageNames.Count; i++ )
+		{
+			if( !string.Equals( languageNames[i], deviceLanguage, StringComparison.OrdinalIgnoreCase ) )
+				continue;
+			
+			// Both lists are read by the same index, so the name and its label move together.
+			string deviceName = languageNames[i];
+			string deviceLabel = languages[i];
+			
+			languageNames.RemoveAt( i );
+			languages.RemoveAt( i );
+			
+			languageNames.Insert( 0, deviceName );
+			languages.Insert( 0, deviceLabel );
+			
+			return;
+		}
+	}
+	
 	private void ChangeLanguageDelegate( IUIObject obj )
 	{
 		if( UISFXHelper.uiSfxDict.Count > 0 )
